ToggleDisable describes the selected nodes and the links around them as deferred queries that run again on every use. What a query yields depends on when it is read, so ApplyDisable needs comments to explain why the order of its statements is safe. The rule for offering the command is also harder to read than it should be. Each set should be read once, at an obvious moment, and the availability rule should say plainly what it means. Menu availability, menu text, the resulting flow and the telemetry must all stay as they are.

GetSelectedNodesByType returns an OfType followed by a Where, so what every method here calls nodes is not a collection but a recipe. Each Sum, First, foreach or Count over it walks the selection and repeats the Comment filter. Callers hand in either a single object wrapped as an enumerable or the objects of a multiple selection, so the cost is small. The real trouble is that a reader has to keep asking when each query runs.

That question matters most in ApplyDisable, because the method changes the very properties its queries look at. inLinks and outLinks compare SourceNode.IsDisabled with TargetNode.IsDisabled, and they only mean the right thing once the toggle has happened. They are declared after it, but they run when inNode and outNode are computed and then again when the links are gathered for deletion. The ToArray in the deletion loop is the one thing that stops Delete from altering the collections being walked. The code is correct, but only thanks to two comments that explain laziness.

I want the moment of reading to be visible in the code itself. If GetSelectedNodesByType ends in ToList and says so through an IReadOnlyList return type, every user of nodes holds a fixed set. The method is private, so no caller outside the class is affected by the new return type. A read-only list also suits the callers here: they need a count, an index and enumeration, and none of them should add to it.

The link queries get the same treatment. With ToList at their declaration, they are evaluated after the toggle and before the first Delete, which is exactly the window they need. The deletion loop can then walk inLinks.Concat(outLinks) directly, since Delete changes the nodes' link collections and not my two lists. I could leave the queries lazy and keep the late ToArray, but then the safety would still sit several statements away from the thing it protects.

Take A -> X -> B with all three enabled, and disable X. Under the present lines, after the toggle, the in query yields A->X and the out query yields X->B, inNode is A and outNode is B, and both queries then run a second time to be copied and deleted. Under the new lines the two lists hold A->X and X->B from the start, inNode and outNode are again A and B, and the same two links are deleted in the same order. The bridging step receives the same pair of nodes.

If X and Y are both selected and joined by a link, both end with the same IsDisabled value, so the link between them fails the comparison and is kept. That depends on reading the links after the toggle, so the lists must not move above it. I keep the reason in the comment next to them, because that ordering is still a real constraint even when the laziness is gone.

The toggle itself goes from Apply with a lambda block to an ordinary foreach. It is tempting to select the nodes that need toggling into a list first, as I do for the other sets. I decide against it: if toggling one node ever affected the state of another, a list picked beforehand would toggle that second node back. Testing IsDisabled just before each ToggleDisabled, as happens now, avoids the question entirely.

The breakpoint step reads node.BreakpointTarget up to three times inside two nested conditions. I would rather gather the non-null targets of enabled IBreakpointable nodes first and then visit them. The HasBreakpoint test stays in the loop, so if two nodes shared one target, the second visit would still find the breakpoint already gone and skip it, as today. Gathering happens before the toggle, so it still covers nodes that are enabled at that moment, whatever the flag says.

CanSetDisabled has the other awkward piece. It asks whether all nodes share the first node's state, returns !node.IsDisabled == enable if they do, and returns true otherwise. Taken together, the two branches say one thing: the command is offered when at least one node is not already in the target state. That is nodes.Any(n => n.IsDisabled != enable), the same condition ApplyDisable uses to decide whether to toggle a node, so the two methods visibly agree.

Checking that with values: for one disabled node and enable true, the present code finds a uniform selection and evaluates !true == true, which is false; the new expression compares true != true and is also false. For one enabled and one disabled node with enable true, the present code falls through to true, and the new expression finds the enabled node and gives true. With enable false on that same pair, the disabled node makes the answer true in both versions.

The guards before it need the same care. An empty selection gives a null first node and false today; testing nodes.Count for zero gives false as well. A first node that is an AbstractProcessActivity, or whose Parent is not an AbstractFlowWithScope, still gives false, and still only the first node is examined. In ApplyDisable I deliberately leave nodes.First() alone, because indexing an empty list would throw a different exception type from the one First throws.

The remaining uses follow from the list. TrackAction can take the list and read its Count for NumOfSelectedNodes, and the dictionary can use the key of each group instead of fetching TagName from the group's first member, which is the same value by construction. In GetDisableText the variable named count actually holds either "s" or an empty string, so I rename it while switching to the property. Two selected nodes still give the "s", and one or none still gives nothing.

A test should pin the availability rule over a small table: empty, uniformly enabled, uniformly disabled and mixed selections, each with both flag values. For ApplyDisable I would cover the A -> X -> B case, two linked nodes disabled together whose shared link survives, and a selection that includes a Comment, which must be left untouched. One more useful case passes an enumerable that counts its enumerations to GetDisableText and expects a single pass. Those cases would show that the sets are read at the right time and that nothing a user sees has moved.

@@ -34,20 +34,17 @@
         {
             var nodes = GetSelectedNodesByType(selection);
 
-            var node = nodes.FirstOrDefault();
+            if (nodes.Count == 0)
+                return false;
+
             // Only the first node's type and parent are checked here.
-            if (node != null && !(node is AbstractProcessActivity) && node.Parent is AbstractFlowWithScope)
-            {
-                // With a uniform selection the command is offered only if it changes the state:
-                // all enabled with the flag true, or all disabled with it false. A mixed selection
-                // is always offered.
-                if (nodes.All(n => n.IsDisabled == node.IsDisabled))
-                    return !node.IsDisabled == enable;
+            var first = nodes[0];
+            if (first is AbstractProcessActivity || !(first.Parent is AbstractFlowWithScope))
+                return false;
 
-                return true;
-            }
-
-            return false;
+            // The command is offered only if it changes something: at least one node must not be in
+            // the target state yet.
+            return nodes.Any(n => n.IsDisabled != enable);
         }
 
         [global::BridaNia.RuntimeCommon.ObfuscationProperties.DoNotObfuscate]
@@ -62,36 +59,42 @@
             int numVerifyErrors = nodes.Sum(n => n.GetVerifyErrors().Count());
             bool isEnabled = !nodes.First().IsDisabled;
 
-            foreach (var node in nodes)
+            // Read before toggling, from the nodes that are enabled at this moment, whatever the
+            // flag is.
+            var breakpointTargets = nodes
+                .Where(n => !n.IsDisabled && n is IBreakpointable)
+                .Select(n => n.BreakpointTarget)
+                .Where(t => t != null)
+                .ToList();
+
+            foreach (var target in breakpointTargets)
             {
-                // Runs before toggling, on nodes that are enabled at that moment, whatever the
-                // flag is.
-                if (!node.IsDisabled && node is IBreakpointable && node.BreakpointTarget != null)
-                {
-                    if (DebuggerManager.HasBreakpoint(node.BreakpointTarget))
-                        DebuggerManager.RemoveBreakpoint(presenter.Aggregator(), node.BreakpointTarget);
-                }
+                if (DebuggerManager.HasBreakpoint(target))
+                    DebuggerManager.RemoveBreakpoint(presenter.Aggregator(), target);
             }
 
             // Nodes already in the target state are left alone, so every node ends with IsDisabled
             // equal to the flag.
-            nodes.Apply(n =>
+            foreach (var node in nodes)
             {
-                if (n.IsDisabled != enable)
-                    n.ToggleDisabled();
-            });
+                if (node.IsDisabled != enable)
+                    node.ToggleDisabled();
+            }
 
-            // These queries run lazily after the toggle. Links between two selected nodes now
-            // match in state and are kept.
-            var inLinks = nodes.SelectMany(n => n.NonCommentInLinks.Where(l => l.SourceNode.IsDisabled != l.TargetNode.IsDisabled));
-            var outLinks = nodes.SelectMany(n => n.Links.Where(l => l.SourceNode.IsDisabled != l.TargetNode.IsDisabled));
+            // Read after the toggle, so links between two selected nodes now match in state and are
+            // kept. Read in full before any link is deleted, because deleting them changes the
+            // collections used here.
+            var inLinks = nodes
+                .SelectMany(n => n.NonCommentInLinks.Where(l => l.SourceNode.IsDisabled != l.TargetNode.IsDisabled))
+                .ToList();
+            var outLinks = nodes
+                .SelectMany(n => n.Links.Where(l => l.SourceNode.IsDisabled != l.TargetNode.IsDisabled))
+                .ToList();
 
             AbstractNode inNode = inLinks.Select(l => l.SourceNode).Distinct().FirstIfSingleOrDefault();
             AbstractNode outNode = outLinks.Select(l => l.TargetNode).Distinct().FirstIfSingleOrDefault();
 
-            // ToArray captures the links first, because deleting them changes the collections the
-            // queries read.
-            foreach (var link in inLinks.Concat(outLinks).ToArray())
+            foreach (var link in inLinks.Concat(outLinks))
                 link.Delete();
 
             // For A -> X -> B, disabling X deletes A->X and X->B, then adds A->B if allowed.
@@ -102,21 +105,25 @@
             return CommandResult.Select(selection.Where(o => o.IsLoaded));
         }
 
-        private static IEnumerable<AbstractNode> GetSelectedNodesByType(IEnumerable<AbstractObject> selection)
+        // Reads the selection once, so callers can go over the nodes repeatedly while changing them.
+        private static IReadOnlyList<AbstractNode> GetSelectedNodesByType(IEnumerable<AbstractObject> selection)
         {
-            return selection.OfType<AbstractNode>().Where(n => !(n is Comment));
+            return selection
+                .OfType<AbstractNode>()
+                .Where(n => !(n is Comment))
+                .ToList();
         }
 
-        private static void TrackAction(IEnumerable<AbstractNode> nodes, TimeSpan duration, bool isEnabled, int numVerifyErrors)
+        private static void TrackAction(IReadOnlyList<AbstractNode> nodes, TimeSpan duration, bool isEnabled, int numVerifyErrors)
         {
             // The cast fails unless the first node's parent is an AbstractFlow.
             AbstractFlow flow = (AbstractFlow)nodes.First().Parent;
             var parameters = new TelemetryParameters {
                 { "Activity", flow.TagName },
-                { "Disable", nodes.GroupBy(n => n.TagName).ToDictionary(o => o.First().TagName, o => o.Count()) },
+                { "Disable", nodes.GroupBy(n => n.TagName).ToDictionary(g => g.Key, g => g.Count()) },
                 { "NumVerifyErrors", numVerifyErrors },
                 { "ActivityNumOfTotalNodes", flow.Nodes.Count() },
-                { "NumOfSelectedNodes", nodes.Count() }
+                { "NumOfSelectedNodes", nodes.Count }
             };
 
             SSTelemetry.Command.General((isEnabled ? "Disable" : "Enable") + " Nodes", "Double-click", "", "", "", duration, null, parameters);
@@ -126,11 +133,11 @@
         internal static string GetDisableText(IEnumerable<AbstractObject> selection, bool enable)
         {
             var nodes = GetSelectedNodesByType(selection);
-            var count = nodes.Count() > 1 ? "s" : "";
+            var pluralSuffix = nodes.Count > 1 ? "s" : "";
 
             // A true flag yields the disable label, and "s" is appended when more than one node is
             // selected.
-            return (enable ? AssemblyResources.MenuDisable : AssemblyResources.MenuEnable) + " Selected Node" + count;
+            return (enable ? AssemblyResources.MenuDisable : AssemblyResources.MenuEnable) + " Selected Node" + pluralSuffix;
         }
     }
 }
